In the item-option popup's setup, the code that opens or closes the buy, cart, gift and pester buttons is pasted in many places. Each copy sets two sprite names by hand, with or without "_close", and then toggles two colliders. The price-type checks and the facial-part check repeat these blocks almost word for word. That makes it easy to change a sprite or a collider in one copy and miss the others. The button rules should be written once and read clearly, with every button ending up exactly as it does today.

SetInfo ends with a switch on the price type and a check for facial face parts. Both only ever do one of two things to the action buttons. Either they close buy and cart together, or they open or close gift and pester together. Closing means the sprite gets the "_close" suffix and the BoxCollider is turned off. Opening means the plain sprite name and a live collider. Each time, those four statements are written out in full. The CASH branch has them three times for gift and pester, counting its open variant. The GAMEMONEY and GOLD branches each have a buy/cart copy and a gift/pester copy, and the facial check adds one more.

A copy that sets the sprite but forgets the collider, or the reverse, would leave a button that looks disabled but can still be clicked. The class comments say a disabled button is exactly the "_close" sprite plus a disabled BoxCollider. That pairing should live in one place. I want two small private helpers, one for the buy/cart pair and one for the gift/pester pair. Each takes a flag and sets both the sprite and the collider of its two buttons from it.

The helpers take a flag instead of being close-only. The CASH branch outside the fam shop is the one place that reopens gift and pester, and a flag lets its inner if/else collapse into a single call. That call passes the negation of the limited-item test, so LimitedItemType 1 or 2 closes the pair and anything else opens it. A shared helper taking a sprite and a base name would be more general. But it would mean spelling out base-name strings at every call, and the point here is for the call sites to state intent. Buttons are only ever handled in these pairs in SetInfo, so pair helpers fit.

InInventory, InOtherGender, InCart and SetAllButton also set these sprites and colliders. But they treat the pester button on its own and leave gift alone, so they do not match the pairs. I leave them as they are rather than bend the helpers around them. The change stays inside SetInfo's price-type and facial-part restrictions, plus the new helpers placed next to the other button-state methods.

Behaviour has to stay identical. The old blocks assigned both sprites first and then both colliders. The helpers keep that order, though the order does not matter anyway because sprites and colliders are independent. The GAMEMONEY and GOLD branches keep their own price-type sprites and their fam-shop level condition. Only the bodies shrink. The comment above the switch says the CASH branch outside the fam shop is the only one that re-enables gift and pester, and that stays true.

Take a CASH item in the normal shop with LimitedItemType 2. Today it takes the inner if branch: gift gets "item_popup_btn_03gift_close", pester gets "item_popup_btn_04pester_close", and both colliders are off. With the new code the flag is false (2 is neither not-1-and-not-2), so the helper writes the same two "_close" names and disables both colliders. With LimitedItemType 0, the old else branch sets "item_popup_btn_03gift" and "item_popup_btn_04pester" and enables the colliders. The new flag is true, and the helper writes the same plain names with colliders on.

Take a GOLD item in the fam shop whose FamLevel exceeds the player's. Today buy and cart get their "_close" sprites and dead colliders, and then gift and pester do too. Afterwards the same condition calls the buy/cart helper with false and then the gift/pester helper with false, so all four buttons end in the same state as before. A facial face part still ends with gift and pester closed, whatever the price type did before it.

A test should open the popup for each price type, in both the normal and the fam shop, and with fam levels above and below the player's. It should also cover LimitedItemType values of 0, 1 and 2, plus a facial face part, and record every button's sprite name and collider state. Those results must match the current ones exactly. It is worth checking that no branch now leaves a sprite and its collider disagreeing.

@@ -683,64 +683,34 @@
                 {
                     if (_item.FamLevel > PlayerInfo.Inst.FamLevel)
                     {
-                        m_BuyButton.spriteName = "item_popup_btn_01buyitnow_close";
-                        m_CartButton.spriteName = "item_popup_btn_02tocart_close";
-                        m_BuyButton.GetComponent<BoxCollider>().enabled = false;
-                        m_CartButton.GetComponent<BoxCollider>().enabled = false;
+                        SetBuyAndCartButton(false);
                     }
 
-                    m_GiftButton.spriteName = "item_popup_btn_03gift_close";
-                    m_PesterButton.spriteName = "item_popup_btn_04pester_close";
-                    m_GiftButton.GetComponent<BoxCollider>().enabled = false;
-                    m_PesterButton.GetComponent<BoxCollider>().enabled = false;
+                    SetGiftAndPesterButton(false);
                 }
                 else
                 {
-                    if (m_Info.LimitedItemType == 1 || m_Info.LimitedItemType == 2)
-                    {
-                        m_GiftButton.spriteName = "item_popup_btn_03gift_close";
-                        m_PesterButton.spriteName = "item_popup_btn_04pester_close";
-                        m_GiftButton.GetComponent<BoxCollider>().enabled = false;
-                        m_PesterButton.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else
-                    {
-                        m_GiftButton.spriteName = "item_popup_btn_03gift";
-                        m_PesterButton.spriteName = "item_popup_btn_04pester";
-                        m_GiftButton.GetComponent<BoxCollider>().enabled = true;
-                        m_PesterButton.GetComponent<BoxCollider>().enabled = true;
-                    }
+                    // Limited items (LimitedItemType 1 or 2) can be neither gifted nor pestered.
+                    SetGiftAndPesterButton(m_Info.LimitedItemType != 1 && m_Info.LimitedItemType != 2);
                 }
                 break;
             case PRICE_TYPE.GAMEMONEY:
                 m_PriceType.spriteName = "shop_icon_beat";
                 if (MenuBar_Shop.GetShopState() == NOWSHOPSTATE.FAM && _item.FamLevel > PlayerInfo.Inst.FamLevel)
                 {
-                    m_BuyButton.spriteName = "item_popup_btn_01buyitnow_close";
-                    m_CartButton.spriteName = "item_popup_btn_02tocart_close";
-                    m_BuyButton.GetComponent<BoxCollider>().enabled = false;
-                    m_CartButton.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                m_GiftButton.spriteName = "item_popup_btn_03gift_close";
-                m_PesterButton.spriteName = "item_popup_btn_04pester_close";
-                m_GiftButton.GetComponent<BoxCollider>().enabled = false;
-                m_PesterButton.GetComponent<BoxCollider>().enabled = false;
+                    SetBuyAndCartButton(false);
+                }
+
+                SetGiftAndPesterButton(false);
                 break;
             case PRICE_TYPE.GOLD:
                 m_PriceType.spriteName = "shop_icon_gold";
                 if (MenuBar_Shop.GetShopState() == NOWSHOPSTATE.FAM && _item.FamLevel > PlayerInfo.Inst.FamLevel)
                 {
-                    m_BuyButton.spriteName = "item_popup_btn_01buyitnow_close";
-                    m_CartButton.spriteName = "item_popup_btn_02tocart_close";
-                    m_BuyButton.GetComponent<BoxCollider>().enabled = false;
-                    m_CartButton.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                m_GiftButton.spriteName = "item_popup_btn_03gift_close";
-                m_PesterButton.spriteName = "item_popup_btn_04pester_close";
-                m_GiftButton.GetComponent<BoxCollider>().enabled = false;
-                m_PesterButton.GetComponent<BoxCollider>().enabled = false;
+                    SetBuyAndCartButton(false);
+                }
+
+                SetGiftAndPesterButton(false);
                 break;
         }
         
@@ -756,10 +726,7 @@
             // Facial face parts can never be gifted or pestered, whatever the price type.
             if (partsInfo.Category == PARTS_CATEGORY.F_FACE_FACIAL || partsInfo.Category == PARTS_CATEGORY.M_FACE_FACIAL)
             {
-                m_GiftButton.spriteName = "item_popup_btn_03gift_close";
-                m_PesterButton.spriteName = "item_popup_btn_04pester_close";
-                m_GiftButton.GetComponent<BoxCollider>().enabled = false;
-                m_PesterButton.GetComponent<BoxCollider>().enabled = false;
+                SetGiftAndPesterButton(false);
             }
         }
     }
@@ -867,6 +834,30 @@
         m_BuyButton.GetComponent<BoxCollider>().enabled = true;
         m_CartButton.GetComponent<BoxCollider>().enabled = true;
         m_PesterButton.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Opens or closes the buy and cart buttons together. A closed button gets its "_close"
+    /// sprite and a disabled BoxCollider.
+    /// </summary>
+    private void SetBuyAndCartButton(bool isEnable)
+    {
+        m_BuyButton.spriteName = isEnable ? "item_popup_btn_01buyitnow" : "item_popup_btn_01buyitnow_close";
+        m_CartButton.spriteName = isEnable ? "item_popup_btn_02tocart" : "item_popup_btn_02tocart_close";
+        m_BuyButton.GetComponent<BoxCollider>().enabled = isEnable;
+        m_CartButton.GetComponent<BoxCollider>().enabled = isEnable;
+    }
+
+    /// <summary>
+    /// Opens or closes the gift and pester buttons together, in the same way as the buy and cart
+    /// pair.
+    /// </summary>
+    private void SetGiftAndPesterButton(bool isEnable)
+    {
+        m_GiftButton.spriteName = isEnable ? "item_popup_btn_03gift" : "item_popup_btn_03gift_close";
+        m_PesterButton.spriteName = isEnable ? "item_popup_btn_04pester" : "item_popup_btn_04pester_close";
+        m_GiftButton.GetComponent<BoxCollider>().enabled = isEnable;
+        m_PesterButton.GetComponent<BoxCollider>().enabled = isEnable;
     }
 
     public void BuyNow()
